Most of the message classes that carry link models, lists, names and flags spell out every value they hold three times: a private field, an assignment in the constructor, and a property that only returns the field. That ceremony hides how little each message does and makes adding or checking a value slower than it should be. Please cut the repetition so that each carried value is declared in one place. Constructors, property names and types, and the values read back must stay as they are, and no value may become settable from outside its class.

The seven classes I want to change are plain carriers. ExplorerNewLinkFromXMLMessage is typical: it declares a `_model` field, its constructor assigns that field, and a `Model` property returns it. No getter does anything beyond the return, and no constructor does anything beyond the assignment. The field is therefore a second name for the property, and a reader has to match the two before being sure there is nothing else going on.

The cost grows with the number of values. SoundwebLondonObjectNameChangedMessage holds an address and two strings, and it needs three fields, three assignments and three multi-line getters to do so. Two of those fields have the same type, `_previousName` and `_newName`, so a getter returning the wrong one would compile without complaint. The present getters are right, but the pairing has to be checked by eye, and it is a check that need not exist at all.

The simplest remedy is to let the compiler supply the storage. Each value becomes an auto-property with a private setter, and the constructor assigns the property directly. Every carried value then has one declaration and one assignment, and there is no getter body left in which a mix-up could hide. The pairing of constructor argument and property is still written by hand, but it is now the only pairing left.

I considered a shared base class, because five of the seven messages hold an IExplorerLinkModel. The names get in the way: ExplorerLinkRemovedMessage and ExplorerLinkRemovingMessage expose it as `Item`, while the other three expose it as `Model`. A common base would either give the two removal messages a second public name for the same object or need two bases for very little code. It would also introduce a type that a subscriber could listen to, and the event dispatch probably works by message type, so that is a design decision rather than a tidy-up. Keeping the classes independent avoids the question.

I also considered get-only auto-properties, which would preserve the strictness of a readonly field. They need C# 6, and the language level the project builds with would have to be checked first. A private setter works with much older compilers and gives outside code the same view. I would rather not tie a clean-up to a compiler requirement.

That choice has a small price, and I want to be plain about it. In the five link messages the fields are readonly today, so the compiler rejects any assignment outside the constructor. With a private setter, a method added to the class later could reassign the value. None of these classes has such a method after the change, and each is only a few lines long, so the risk is slight. For SoundwebLondonObjectNameChangedMessage and SurfaceObjectMessage nothing is given up, because their fields are not readonly in the first place.

From the outside the types keep their shape. Each property keeps its name, its type and its public getter, and each constructor keeps its parameters and their order. Code elsewhere builds these messages through their constructors and reads properties such as `message.Model.Name` and `message.Type`, and all of that compiles and behaves as before. An attempt to assign one of these properties from another class remains a compile error, only with a different explanation from the compiler.

SurfaceObjectMessage implements IActiveSurface, so I checked that the interface is still satisfied. The present class offers only a getter for `IsSurfaceCollectionUpdated` and already compiles, so the interface cannot be asking for a setter. An auto-property with a public getter and a private setter fulfils the same contract. Constructing it with true yields true now and afterwards, and the same goes for false.

Take a rename as an example, with some address, the previous name "Fader 1" and the new name "Fader 2". Today the constructor puts "Fader 1" in `_previousName` and "Fader 2" in `_newName`, and the two getters return them. Under the new lines the constructor sets `PreviousName` to "Fader 1" and `NewName` to "Fader 2", and reading them gives those same strings. Passing null for the previous name gives null back in both versions, since neither one validates anything.

ExplorerLinkSVsAddedMessage needs a little more care because of aliasing. It stores the list it is handed, not a copy. If a caller passes a list of two entries and then adds a third, `SVs.Count` is 3 today, and it is 3 with the auto-property too, because the same reference is kept. The existing comment that warns about this sits on the private field, so it has to move to the public `SVs` property. I adjust its wording slightly to suit that place, where users of the message will also find it more easily.

ExplorerLinkChangedTypeMessage has one detail worth confirming. Its `Type` property has the nested enum LinkChangeType as its type, and the constructor takes the same enum. Passing TypeChanged, which is defined as equal to LinkTypeChanged, gives a message whose `Type` compares equal to both names, before and after. The enum itself does not need touching, and the aliases go on working because only the storage behind the property changes.

The two removal messages stay as separate, identically shaped types. After the change each is a single `Item` property and a one-line constructor, which makes the similarity obvious without merging them. Merging would be wrong, since something interested in a link about to go away is not necessarily interested in one that has already gone. The `Item` name stays as well, because handlers probably read it.

The only thing that could notice the difference is code that reaches private fields by reflection, for instance by looking up `_model` by name. That would be odd for messages like these and I expect there is none, but a quick search for such string lookups is worth doing before merging. Apart from that, no other file has to change along with this one.

Because behaviour is meant to be identical, tests should pin the carried values and not the structure. The most useful one builds a rename message with two different names and asserts that each comes back from its own property, which would catch swapped assignments. A second should add to a list after passing it to ExplorerLinkSVsAddedMessage and assert that `SVs` is the same instance. Simple checks that `Item`, `Model`, `Type` and `IsSurfaceCollectionUpdated` return what the constructor received would cover the rest.

@@ -60,16 +60,11 @@
 
     public class ExplorerNewLinkFromXMLMessage
     {
-        private readonly IExplorerLinkModel _model;
+        public IExplorerLinkModel Model { get; private set; }
 
         public ExplorerNewLinkFromXMLMessage(IExplorerLinkModel model)
         {
-            _model = model;
-        }
-
-        public IExplorerLinkModel Model
-        {
-            get { return _model; }
+            Model = model;
         }
     }
 
@@ -98,59 +93,39 @@
     /// </summary>
     public class ExplorerLinkRemovedMessage
     {
-        private readonly IExplorerLinkModel _model;
+        public IExplorerLinkModel Item { get; private set; }
 
         public ExplorerLinkRemovedMessage(IExplorerLinkModel model)
         {
-            _model = model;
-        }
-
-        public IExplorerLinkModel Item
-        {
-            get { return _model; }
+            Item = model;
         }
     }
     public class ExplorerLinkRemovingMessage
     {
-        private readonly IExplorerLinkModel _model;
+        public IExplorerLinkModel Item { get; private set; }
 
         public ExplorerLinkRemovingMessage(IExplorerLinkModel model)
         {
-            _model = model;
-        }
-
-        public IExplorerLinkModel Item
-        {
-            get { return _model; }
+            Item = model;
         }
     }
 
     public class ExplorerLinkSVsAddedMessage : IExplorerItemMessage
     {
         /// <summary>
-        /// Stores the caller's list reference itself, so later changes to that list show through
-        /// SVs.
+        /// Holds the caller's list reference itself, so later changes to that list show through
+        /// this property.
         /// </summary>
-        private readonly IList _svList;
-        private readonly IExplorerLinkModel _model;
+        public IList SVs { get; private set; }
+        public IExplorerLinkModel Model { get; private set; }
 
         public ExplorerLinkSVsAddedMessage(IExplorerLinkModel model, IList svList)
         {
-            _svList = svList;
-            _model = model;
+            SVs = svList;
+            Model = model;
         }
 
         public ExplorerAction Action { get { return ExplorerAction.Change; } }
-
-        public IList SVs
-        {
-            get { return _svList; }
-        }
-
-        public IExplorerLinkModel Model
-        {
-            get { return _model; }
-        }
     }
 
     /// <summary>
@@ -174,23 +149,13 @@
             TypeChanged = LinkTypeChanged
         }
 
-        private readonly IExplorerLinkModel _model;
-        private readonly LinkChangeType _type;
+        public IExplorerLinkModel Model { get; private set; }
+        public LinkChangeType Type { get; private set; }
 
         public ExplorerLinkChangedTypeMessage(IExplorerLinkModel model, LinkChangeType type)
         {
-            _model = model;
-            _type = type;
-        }
-
-        public IExplorerLinkModel Model
-        {
-            get { return _model; }
-        }
-
-        public LinkChangeType Type
-        {
-            get { return _type; }
+            Model = model;
+            Type = type;
         }
     }
 
@@ -200,30 +165,18 @@
     /// </summary>
     public class SoundwebLondonObjectNameChangedMessage
     {
-        private string _previousName;
-        private string _newName;
-        private IQNetAddress _address;
+        /// <summary>
+        /// The object which had it's name changed
+        /// </summary>
+        public IQNetAddress Address { get; private set; }
+        public string PreviousName { get; private set; }
+        public string NewName { get; private set; }
 
         public SoundwebLondonObjectNameChangedMessage(IQNetAddress address, string previousName, string newName)
         {
-            _address = address;
-            _previousName = previousName;
-            _newName = newName;
-        }
-        /// <summary>
-        /// The object which had it's name changed
-        /// </summary>
-        public IQNetAddress Address
-        {
-            get { return _address; }
-        }
-        public string PreviousName
-        {
-            get { return _previousName; }
-        }
-        public string NewName
-        {
-            get { return _newName; }
+            Address = address;
+            PreviousName = previousName;
+            NewName = newName;
         }
     }
 
@@ -232,16 +185,11 @@
     /// </summary>
     public class SurfaceObjectMessage : IActiveSurface
     {
-        private bool _isSurfaceCollectionUpdated;
-
-        public bool IsSurfaceCollectionUpdated
-        {
-            get { return _isSurfaceCollectionUpdated; }
-        }
+        public bool IsSurfaceCollectionUpdated { get; private set; }
 
         public SurfaceObjectMessage(bool isSurfaceCollectionUpdated)
         {
-            _isSurfaceCollectionUpdated = isSurfaceCollectionUpdated;
+            IsSurfaceCollectionUpdated = isSurfaceCollectionUpdated;
         }
     }
 }
